Shapes drawn from two points are kept from completing by accident only through the straight distance between origin and end. That suits a line, but a shape that needs an area can be completed by a click that moved far sideways and hardly at all vertically, which leaves a flat strip. A derived draw behaviour should be able to ask that the end has moved far enough both horizontally and vertically before a click completes the draw. This must be off by default, so that existing shapes complete exactly as they do today.

AddPoint completes the draw once the end point is far enough from the origin. With UseJitterBuffer on, it subtracts the two points, takes the Length of the resulting Vector and returns early if that is below JitterMagnitude, which is 4. Length combines both axes into one number, so a large movement on X hides a missing movement on Y, and the reverse.

That is the right measure for a line, because a perfectly horizontal line is a legitimate result. It is a poor one for a shape that needs an area, and RectangleDrawBehavior derives from this same base class. Take origin (10,10) and end (110,11): the distance is just over 100, so AddPoint sets DrawState to Complete and the shape is 100 wide and 1 high. The only related choice a derived class has is to switch the jitter buffer on or off, and neither setting rejects that strip.

I want a second boolean next to UseJitterBuffer and RequireMouseDownForDraw, with a public getter and a protected setter like RequireMouseDownForDraw. I call it RequireBothAxesForDraw. It belongs in the base class because AddPoint is not virtual and the end point is compared there, so a derived class cannot refine the test itself. Making AddPoint virtual would be the other route, but each derived class would then need its own copy of the origin and end comparison.

Raising JitterMagnitude would not help, since any threshold on the straight distance is still passed by a long enough sideways movement. Switching every shape to a per-axis test would be wrong too, because a horizontal line could then never be completed by a click. So the option has to default to false. A bool field already starts that way, and the property's comment states the default for anyone writing a derived class.

The comparison moves into a private IsWithinJitter method, which leaves AddPoint with a single jitter condition inside its null check. When the option is on, the method builds a Rect from the origin and the end and reports jitter if either Width or Height is below JitterMagnitude. Rect comes from System.Windows, like Point and Vector, and it orders its corners itself, so dragging up or to the left gives the same sizes as dragging down or to the right without any handling of signs. When the option is off, the method compares the same Length with the same strict less-than as today.

With the option on, the end (110,11) from origin (10,10) gives a height of 1, so AddPoint returns and DrawState stays as it was; the user can keep moving and click again. The per-axis test is also slightly stricter for small diagonal moves. From (0,0) to (3,3) the distance is about 4.24, which completes the draw under the straight measure, while 3 on each axis is below 4 and does not. An end at (4,4) passes both. With the option off, (3,2) is still about 3.6 away and is still ignored.

Two limits need to be stated in the comments. The option refines the jitter buffer, so it does nothing while UseJitterBuffer is false, and the property's comment has to say so. The comment on JitterMagnitude speaks only of closeness to the origin, which would no longer cover both measures, so it should point to the option. The option also governs only completion through AddPoint and puts no condition on DrawEnd. No existing derived class turns it on by this change alone; whether RectangleDrawBehavior should do so is a separate decision, because that would alter what its users experience.

A test can use a small derived class that exposes the setting. It should pin down that a flat end such as (100,0) from (0,0) completes by default and does not complete with the option on, and that the same holds for (0,100). It should also check that exactly 4 on both axes completes, that an end at (-50,-50) completes with the option on, and that turning the jitter buffer off lets a flat end complete regardless of the option.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// While the jitter buffer is on, AddPoint ignores an end that lies closer than this to the
-        /// origin.
+        /// origin. RequireBothAxesForDraw decides whether closeness is the straight distance or is
+        /// measured on each axis separately.
         /// </summary>
         private const int JitterMagnitude = 4;
 
@@ -24,6 +25,7 @@
         private Point? _end;
         private bool _useJitterBuffer;
         private bool _requireMouseDownForDraw;
+        private bool _requireBothAxesForDraw;
         private DrawState _drawState;
 
         protected TwoPointDrawBehavior(Point origin)
@@ -43,6 +45,17 @@
         {
             get { return _requireMouseDownForDraw; }
             protected set { _requireMouseDownForDraw = value; }
+        }
+
+        /// <summary>
+        /// When true, the jitter buffer asks for enough movement on both X and Y, so AddPoint does
+        /// not complete a shape that needs an area as a flat strip. When false, which is the
+        /// default, the straight distance decides. Has no effect while UseJitterBuffer is false.
+        /// </summary>
+        public bool RequireBothAxesForDraw
+        {
+            get { return _requireBothAxesForDraw; }
+            protected set { _requireBothAxesForDraw = value; }
         }
 
         public virtual void DrawBegin()
@@ -69,19 +82,32 @@
         {
             if (_end != null)
             {
-                if (UseJitterBuffer){
-                    Vector addedVector = Point.Subtract(_origin, _end.Value);
-                    double length = addedVector.Length;
-                    // For example, origin (0,0) and end (3,2) are about 3.6 apart, which is under
-                    // 4, so drawing continues.
-                    if (length < JitterMagnitude)
-                        return;
-                }
+                if (UseJitterBuffer && IsWithinJitter(_end.Value))
+                    return;
 
                 // This completes the draw without calling DrawEnd, so overrides of DrawEnd do not
                 // run from here.
                 DrawState = DrawState.Complete;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the end is still too close to the origin for AddPoint to complete the draw.
+        /// </summary>
+        private bool IsWithinJitter(Point endPoint)
+        {
+            if (RequireBothAxesForDraw)
+            {
+                // For example, origin (0,0) and end (100,2) span a height of 2, which is under 4,
+                // so drawing continues.
+                Rect bounds = new Rect(_origin, endPoint);
+                return bounds.Width < JitterMagnitude || bounds.Height < JitterMagnitude;
+            }
+
+            // For example, origin (0,0) and end (3,2) are about 3.6 apart, which is under 4, so
+            // drawing continues.
+            Vector addedVector = Point.Subtract(_origin, endPoint);
+            return addedVector.Length < JitterMagnitude;
         }
 
         public bool IsDrawing
